The player's idle and ritual animation logic makes several silent decisions that are hard to follow while tuning or debugging. The waiting-idle threshold and chosen waiting animation are never reported. A ritual that is asked for can be dropped because of a weapon swap or an attack, with no sign of why. The VFX folder can switch off in the Lobby or RestRoom, and DontRenderOnSpawn can keep the player hidden, both without any trace. I want an opt-in, per-player console log of these decisions. It should stay silent by default, so normal play and the callers behave exactly as today.

This component decides several things on its own that a designer can only see by their effect. OnAwake draws a waiting-idle threshold between minTimeBeforeWaitingAnim and maxTimeBeforeWaitingAnim, and nothing ever reports that value. UpdateWaiting later compares timeSinceNotMoving against it. When the threshold is crossed, it picks Random.Range(0, idleAnimCount) as the waiting index and passes it straight to Animator.SetFloat, so that index is never seen either. If someone asks why a waiting animation appeared after seven seconds rather than five, or why it is always the same one, the code gives them nothing to look at.

PlayRitual is the bigger gap. It has two silent early returns. One fires when swapping is true. The other fires when the first player's PlayerMeleeFightComponent reports IsInAtk. The pause menu calls it directly with the curse ritual index and swapping set to false, so a curse ritual requested during an attack just does nothing. The weapon-change path passes through OnWeaponChanged, and possibly through a delayed RunAfter, before it reaches the same checks. When a ritual does not play, nobody can tell whether it was dropped or whether the animator ignored the trigger. The non-exitable branch is also easy to misread. It forces the first player into Wait and back to NormalMovement one second later, and when the state machine misbehaves around a ritual, that is exactly the fact someone needs.

Rendering has the same problem. When DontRenderOnSpawn is set, RefreshRenderer turns off the current renderer object after the base refresh. A player who stays invisible after a level transition therefore has a cause that leaves no trace. UpdateVFXFolder turns the VFX folder off whenever the player's room belongs to the Lobby or RestRoom scene, and missing charge effects in those scenes look like a bug unless you know this rule.

The fix I want is a single opt-in switch on the component, a public bool that is off by default and can be set per player in the inspector. Each of these decisions then reports through one small private helper. The helper returns at once when the switch is off and otherwise calls Debug.Log with a fixed class prefix. Keeping the check in one place means every call site reads as a single line, and the default behaviour is fully silent. That matters because UpdateWaiting runs every fixed step and RefreshRenderer runs on every renderer change.

I considered unconditional Debug.Log calls guarded by a compile symbol. I prefer a field because it can be flipped on a single player in a running scene without a rebuild. I also thought about logging on every UpdateWaiting tick. That would flood the console at the fixed timestep rate, so I log only on transitions. One message covers entering the waiting idle, inside the existing branch that only runs when IdleTypeAnimParam is not yet waiting. Another covers leaving it because the player moved or left the ground, and it fires only if the idle was actually waiting at that moment. The VFX folder follows the same rule: it logs only when activeSelf is about to change, because otherwise every renderer refresh in the Lobby would repeat the same line.

Most call sites need only an inserted line, but three spots need small local changes. In UpdateWaiting the random waiting index goes into a local so the same value reaches both the animator and the message. In UpdateVFXFolder the room's scene name goes into a local, which removes the duplicated property chain and lets the message name the scene. In PlayRitual the one-line swapping return becomes a block so it can log before returning. The comments above these spots remain accurate. Nothing else changes in control flow, and no call result, animator parameter or state transition differs. The callers I know of stay as they are: the pause menu's PlayRitual call, the transition code setting DontRenderOnSpawn, the prefab builder assigning playerVFXFolder, and the animation event handler calling EndOfIdleWaiting.

Take the default tuning as an example: minTimeBeforeWaitingAnim 5, maxTimeBeforeWaitingAnim 10, idleAnimCount 1. With the switch on, awake prints the drawn threshold and the range it came from. Once the player stands still past that threshold, a line reports waiting idle 0, the accumulated time and the threshold, and the index can only ever be 0 because the int overload excludes idleAnimCount. Today the same sequence produces no output. With the switch off it still produces none.

For the ritual path, suppose the pause menu requests the curse ritual while pmfc.IsInAtk is true. Today PlayRitual returns and the console stays empty. With the switch on, it reports that the ritual index was skipped because the first player is attacking, and then returns exactly as before. A non-exitable ritual that does play first reports the one-second hold in Wait, then reports the index and canExitRitual value it sets on the animator.

One edge case is the threshold message in OnAwake. It depends on the switch being serialized before awake runs, which holds for an inspector-set field. Another is the weapon-change path with weaponRitualDelay above zero: the skip message then appears after the delay rather than at the moment of the swap, because the check still lives in PlayRitual. I leave that as is, since the message is about the decision and not the request. I deliberately avoid the context overload of Debug.Log. The message prefix is enough, and it adds no dependency on the base class's type.

A test should pin down that nothing is logged with the switch off, whatever the path. With the switch on, it should check that PlayRitual called with swapping true logs a skip and leaves the animator trigger untouched. It should also check that repeated UpdateWaiting calls past the threshold log the waiting entry once, and that repeated VFX refreshes in the Lobby log the disable only once.

@@ -31,6 +31,9 @@
 
   public UserControllable userCtrl;
 
+  // Opt-in console trace of idle, ritual, renderer and VFX decisions for this player.
+  public bool logAnimationDiagnostics = false;
+
   private float effectiveWaitBeforeWaitIdleAnim = 0f;
   private float timeSinceNotMoving = 0f;
 
@@ -71,6 +74,16 @@
     // The float overload of Random.Range is used, so any time between the min and max can be
     // chosen.
     effectiveWaitBeforeWaitIdleAnim = Random.Range(minTimeBeforeWaitingAnim, maxTimeBeforeWaitingAnim);
+    LogDiagnostic("Waiting idle threshold set to " + effectiveWaitBeforeWaitIdleAnim + "s (range " + minTimeBeforeWaitingAnim + " to " + maxTimeBeforeWaitingAnim + ").");
+  }
+
+  /// <summary>
+  /// Writes a prefixed message to the console when logAnimationDiagnostics is on.
+  /// </summary>
+  private void LogDiagnostic(string message)
+  {
+    if (!logAnimationDiagnostics) { return; }
+    Debug.Log("[PlayerControllerAnimation] " + message);
   }
 
   /// <summary>
@@ -92,6 +105,7 @@
       // The current renderer object is deactivated after the base refresh, so a refresh cannot
       // reveal the player while DontRenderOnSpawn is set.
       GetCurrentRendererObject().SetActive(false);
+      LogDiagnostic("Renderer refresh kept the current renderer hidden because DontRenderOnSpawn is set.");
     }
 
     if (canEnableRenderers)
@@ -117,11 +131,20 @@
 
     if (userCtrl && userCtrl.roomChange.myRoom)
     {
-      if (userCtrl.roomChange.myRoom.gameObject.scene.name == "Lobby" || userCtrl.roomChange.myRoom.gameObject.scene.name == "RestRoom")
-      {
+      string sceneName = userCtrl.roomChange.myRoom.gameObject.scene.name;
+      if (sceneName == "Lobby" || sceneName == "RestRoom")
+      {
+        if (playerVFXFolder.activeSelf)
+        {
+          LogDiagnostic("VFX folder disabled in scene " + sceneName + ".");
+        }
         playerVFXFolder.SetActive(false);
         return;
       }
+    }
+    if (!playerVFXFolder.activeSelf)
+    {
+      LogDiagnostic("VFX folder enabled.");
     }
     playerVFXFolder.SetActive(true);
   }
@@ -134,6 +157,10 @@
       // restarts the idle count.
       if (movement.Velocity.sqrMagnitude > 1f || !movement.GetIsGrounded())
       {
+        if (IdleTypeAnimParam == IdleType.waiting)
+        {
+          LogDiagnostic("Waiting idle cancelled after " + timeSinceNotMoving + "s (moving or airborne).");
+        }
         timeSinceNotMoving = 0.0f;
         IdleTypeAnimParam = (int)IdleType.normal;
       }
@@ -149,7 +176,9 @@
           // The int overload excludes its max, so idleAnimCount 3 yields 0 to 2.
           if (IdleTypeAnimParam != IdleType.waiting)
           {
-            Animator.SetFloat(AnimToHashCode.idleTypeIndex, Random.Range(0, idleAnimCount));
+            int waitingIndex = Random.Range(0, idleAnimCount);
+            Animator.SetFloat(AnimToHashCode.idleTypeIndex, waitingIndex);
+            LogDiagnostic("Entering waiting idle " + waitingIndex + " after " + timeSinceNotMoving + "s (threshold " + effectiveWaitBeforeWaitIdleAnim + "s).");
           }
           IdleTypeAnimParam = IdleType.waiting;
         }
@@ -176,11 +205,16 @@
   public void PlayRitual(int ritualIndex, bool canExitRitual, bool swapping = false)
   {
     // A swap plays no ritual, whether the call came directly or after the delay.
-    if (swapping) { return; }
+    if (swapping)
+    {
+      LogDiagnostic("Ritual " + ritualIndex + " skipped: weapon swap in progress.");
+      return;
+    }
 
     PlayerMeleeFightComponent pmfc = PlayerSpawner.GetFirstPlayer().controller.GetComponentInChildren<PlayerMeleeFightComponent>();
     if(pmfc && pmfc.IsInAtk)
     {
+      LogDiagnostic("Ritual " + ritualIndex + " skipped: first player is attacking.");
       return;
     }
 
@@ -188,10 +222,12 @@
     // NormalMovement one second later, independent of the animation length.
     if(!canExitRitual)
     {
+      LogDiagnostic("Ritual " + ritualIndex + " cannot be exited: first player held in Wait for 1s.");
       ((UserControllable)PlayerSpawner.GetFirstPlayer())?.Statemachine.TransitionTo("Wait", null);
       MagicUtility.RunAfter(()=> { ((UserControllable)PlayerSpawner.GetFirstPlayer())?.Statemachine.TransitionTo("NormalMovement", null); }, 1f);
     }
 
+    LogDiagnostic("Playing ritual " + ritualIndex + " (canExitRitual " + canExitRitual + ").");
     Animator.SetBool(AnimToHashCode.canExitRitual, canExitRitual);
     Animator.SetFloat(AnimToHashCode.ritualIndex, ritualIndex);
     Animator.SetTrigger(AnimToHashCode.playRitual);
